Two checks in the local job tests can fail even when the studio behaves correctly. The games list check compares an item's date with the clock read after the answer arrives, so a run that crosses midnight fails. It also checks only one of the three items. The open-url check reads the opener's output as soon as the file appears, but the shell creates that file before writing to it, so the text can still be empty. A failed open-url run also leaves its temporary script folder behind. Both checks should report only real faults and clean up after themselves.

Two assertions in this file race against something the studio does not control: the wall clock in one case and another process in the other. I want each of them to fail only when the studio gets something wrong.

The games list test checks the date of one item, items[1], after the list is sorted. It takes the expected value from DateTime.Now.ToString("dd.MM.yyyy") at the moment of the assertion. That moment comes after the files were written, after the list request went out and after its answer came back. The studio probably formats dateFormatted from each file's own time. Suppose a file is written at 23:59:59.9 on 14.03.2025. The studio then reports 14.03.2025, but the test reads the clock at 00:00:00.1 and expects 15.03.2025. The check fails although the studio is right. Midnight runs are rare, but a nightly build scheduled near the hour makes this happen often enough.

There is a second weakness in the same lines. Only the Gala item is checked, so a wrong date on Eski or Turne goes unnoticed. The sorted order is already fixed by the name assertion just above: Eski, Gala, Turne. After sorting, index 0 is Eski.pkproj, index 1 is Gala.plato.json and index 2 is Turne.plato.zip, which is the same mapping the format assertion relies on.

I will take the expected day from File.GetLastWriteTime of each file in the games folder and check all three items in a loop. Each file name stands beside its sorted position. The write time is fixed once the file is written, so it no longer matters when the assertion runs. In the midnight example, the expected value becomes 14.03.2025 for a file written at 23:59:59.9, which agrees with the studio. On an ordinary day, all three expectations equal today, just as the single check did before. I keep the current culture in ToString, as the present line does. The studio probably formats with the same culture in the same environment, and switching to the invariant culture could produce a mismatch of its own under a non-Gregorian default calendar. The [..10] slice stays, so the time part of dateFormatted is still free.

I considered a simpler fix: read the day before and after the request and accept either value. That is looser, though, because it accepts a date from the wrong file as long as it falls on either day. The file's own time gives one exact answer per item. If the studio used the creation time instead, nothing changes in practice, because each file is created and written by a single WriteAllText or WriteAllBytes call.

The open-url test has a real race. The script appends through echo "$1" >> .../opened.txt. The shell opens the redirection target with create-and-append before echo writes anything. So there is a short window in which opened.txt exists and is empty. The present loop stops polling as soon as File.Exists is true and then calls File.ReadAllText once. If it lands in that window, it reads "" and the assertion against "https://example.org\n" fails. It can also read a partial line.

The same loop also gives a poor failure when the opener never runs. After 100 checks at 50 ms it falls through, and File.ReadAllText throws a FileNotFoundException. The test then stops with a stack trace instead of an assertion that shows what was expected.

Cleanup is a third problem. Directory.Delete(bin, true) is the last statement, so any earlier failure skips it and leaves a folder with an executable script in the temporary directory. The studio is declared with using var, so it is also still running when that line deletes the folder it was started against. That is harmless on Unix, but the order is backwards.

The new loop polls on the content rather than on existence. It starts with an empty string. On each of up to 100 rounds it reads the file if it exists, and it sleeps 50 ms only if the text does not yet end in a newline. That keeps the same limit of about five seconds. A complete line from echo always ends in \n, so an empty read or a half-written line keeps the loop going, while a finished line stops it at once. If the file never appears, the text stays "" and Assert.Equal fails with both strings in its message, which is clearer than an exception from the file read.

For cleanup, everything after the folder is created goes inside try, and the delete goes in finally. Declaring the studio inside the try block means its using disposes it at the end of that block, before finally runs. So the studio stops first and the folder goes second, whether the test passes or fails. The comment above bin, about the script and PATH, stays true and stays where it is.

A few edge cases matter. If the studio opens the URL twice and both appends land before the loop reads, the text holds two lines and the exact comparison fails, which is correct. A second append that lands after the loop has stopped was missed before as well, so nothing is lost there. If the studio hands over http://example.org or a bare example.org, the text still ends in a newline and the assertion reports the wrong value exactly as before. The loop never waits longer than the old one did, so a genuine failure takes no more time to surface.

Neither fix relaxes anything about the studio's contract. The expected URL text and the ok answer are unchanged. The date check now covers three items where it covered one, with an expected value that cannot drift past midnight. The open-url check waits for the complete line before comparing it. What both tests should pin down is the studio's behaviour alone: the same format and day for every listed game, and exactly one https line handed to the opener.

@@ -253,9 +253,16 @@
             // The 2048-byte zip is about 0.002 MB, so with two decimal places it must show as 0.00
             // MB.
             Assert.Equal("0.00 MB", items[2]!["sizeFormatted"]!.GetValue<string>());
-            // Only the first ten characters, the dd.MM.yyyy day, are compared with today, so the
-            // time part of dateFormatted is free.
-            Assert.Equal(DateTime.Now.ToString("dd.MM.yyyy"), items[1]!["dateFormatted"]!.GetValue<string>()[..10]);
+            // Only the first ten characters, the dd.MM.yyyy day, are compared, so the time part of
+            // dateFormatted is free. The expected day comes from each file's own write time
+            // rather than from the clock now, so a run that crosses midnight still agrees. The
+            // file names follow the sorted order of the items above.
+            string[] files = { "Eski.pkproj", "Gala.plato.json", "Turne.plato.zip" };
+            for (int i = 0; i < files.Length; i++)
+            {
+                string day = File.GetLastWriteTime(Path.Combine(games, files[i])).ToString("dd.MM.yyyy");
+                Assert.Equal(day, items[i]!["dateFormatted"]!.GetValue<string>()[..10]);
+            }
         }
 
         [Fact]
@@ -528,18 +535,34 @@
             // puts that folder first on PATH, so the studio's request to open a URL runs this
             // script.
             string bin = Directory.CreateTempSubdirectory("studio-open-").FullName;
-            string opener = Path.Combine(bin, "xdg-open");
-            File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> \"$(dirname \"$0\")/opened.txt\"\n");
-            File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            using var studio = RunningProgram.StartStudio(pathDir: bin);
-
-            Assert.True((await studio.PostJsonAsync("api/open-url", "{\"url\":\"example.org\"}"))["ok"]!.GetValue<bool>());
-            string opened = Path.Combine(bin, "opened.txt");
-            // The script runs in another process, so the test polls up to 100 times at 50 ms,
-            // about five seconds, for the file to appear.
-            for (int i = 0; i < 100 && !File.Exists(opened); i++) Thread.Sleep(50);
-            Assert.Equal("https://example.org\n", File.ReadAllText(opened));
-            Directory.Delete(bin, true);
+            try
+            {
+                string opener = Path.Combine(bin, "xdg-open");
+                File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> \"$(dirname \"$0\")/opened.txt\"\n");
+                File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                using var studio = RunningProgram.StartStudio(pathDir: bin);
+
+                Assert.True((await studio.PostJsonAsync("api/open-url", "{\"url\":\"example.org\"}"))["ok"]!.GetValue<bool>());
+                string opened = Path.Combine(bin, "opened.txt");
+                // The script runs in another process, and the shell creates opened.txt before echo
+                // writes into it, so the file can exist while still empty. The test therefore polls
+                // up to 100 times at 50 ms, about five seconds, until the file holds a whole line
+                // ending in a newline. If it never appears, the text stays empty and the assertion
+                // reports it.
+                string text = "";
+                for (int i = 0; i < 100 && !text.EndsWith('\n'); i++)
+                {
+                    if (File.Exists(opened)) text = File.ReadAllText(opened);
+                    if (!text.EndsWith('\n')) Thread.Sleep(50);
+                }
+                Assert.Equal("https://example.org\n", text);
+            }
+            finally
+            {
+                // The studio is stopped at the end of the try block, and the temporary folder is
+                // removed even when an assertion above fails, so no script is left behind.
+                Directory.Delete(bin, true);
+            }
         }
     }
 }
